Building the list of value types a point probe supports runs a multi-stage query and a buffered sort each time, although the result is only a short list. Make this lookup cheaper in time and allocations, keeping the same types in the same order.

PointValueTypes builds an array of pairs, each a ComputedValueType and whether it applies, and then pushes it through Where, Select, OrderBy and ToList. Every call therefore creates a chain of iterators, invokes a delegate per element at each stage, and makes OrderBy buffer the values and their integer keys before the final list is filled. That is a lot of machinery for a small table. Privenex.Application calls the method directly to build a DTO, and the probe's own value type lookup probably goes through it on every read, so I treat it as a path worth trimming; how often it runs during a measurement still has to be checked.

I keep the table as it is, because its flag expressions are the readable statement of which type needs what. Only the work after it changes: one loop copies the included types into a list created with the table's length as capacity, so it never regrows, and the list is then sorted in place. Holding finished lists for each flag combination would save more, but callers would then share one instance, whereas today each call returns a fresh list. Writing the table in sorted order would remove the sort, but it would tie this method to the numeric values of the enum and break silently if they moved.

The order needs care. OrderBy is stable and List.Sort is not, but that makes no difference here: the comparison uses the same int cast, and two entries that compare equal would be the same enum value. The spare capacity left by excluded entries is a few unused slots, which is cheaper than growing the list. The signature and the concrete List result stay the same, so callers need no change.

With include3D false, the PositionDeltaXY entry carries true, so both the present query and the new loop return it, while AccelerationZ and FrequencyHzZ are dropped. With all three flags true, PositionDeltaXY is dropped and the other two are kept, again in both forms. A test should go through all eight flag combinations and pin the exact sequence, ascending by integer value, and also check that two calls return separate lists.

@@ -50,8 +50,9 @@
         /// PositionDeltaXY appears only in 2D and PositionDeltaXYZ only in 3D, so exactly one of
         /// them is present. Z-axis derivative and frequency types need both 3D and their own flag.
         /// </summary>
-        public static IReadOnlyCollection<ComputedValueType> PointValueTypes(bool include3D, bool includeDerivatives, bool includeFrequencies) =>
-            new[]
+        public static IReadOnlyCollection<ComputedValueType> PointValueTypes(bool include3D, bool includeDerivatives, bool includeFrequencies)
+        {
+            var candidates = new[]
             {
                 (ComputedValueType.PositionX, true),
                 (ComputedValueType.PositionY, true),
@@ -77,11 +78,20 @@
                 (ComputedValueType.AccelerationZ, include3D && includeDerivatives),
                 (ComputedValueType.FrequencyHzZ, include3D && includeFrequencies),
                 (ComputedValueType.PositionDeltaXY, !include3D),
+            };
+
+            // A single pass and an in-place sort avoid the iterators and sort buffers of a query.
+            var valueTypes = new List<ComputedValueType>(candidates.Length);
+            foreach (var (valueType, isIncluded) in candidates)
+            {
+                if (isIncluded)
+                {
+                    valueTypes.Add(valueType);
+                }
             }
-                .Where(o => o.Item2)
-                .Select(o => o.Item1)
-                .OrderBy(o => (int)o)
-                .ToList();
+            valueTypes.Sort((a, b) => ((int)a).CompareTo((int)b));
+            return valueTypes;
+        }
 
         /// <summary>
         /// Returns false for every value type; the argument is not examined.
